Only one element can go into a SAT file today. Anyone who needs a joint or a small assembly has to export each element on its own, and each of those exports repeats the bounding box pass over the whole model and treats the other members as neighbors.

Let callers pass several elements, by element, by wrapper or by id, and get them all in one file. An element being exported must never count as a neighbor, even if its own id is among the neighbor ids. An empty selection should fail with a clear argument error. Existing single-element calls keep working.

All the entry points here are called GenerateFile, and each of them names exactly one target: an Element, a TELRETIABoundBoxRevitElement or an ElementId. The id version resolves that one id into el, collects the neighbors, and later puts el into an ElementSet called all. So the limit to one element comes from the signatures and from a few lines that hold a single id, while the set that receives the target could already take more than one.

Calling the present method in a loop is no substitute. Every call writes its own file, so the members never end up together. The version taking an Element also runs BuildElementsBoundingBox over every non-type element in the document each time, although the answer is the same for every member of the selection. Worse, members of an assembly touch each other, so each is probably a potential neighbor of the next, and the comment above the neighbor loop says that neighbors with geometry are deleted before the export. The very elements the caller wants side by side remove one another.

I therefore want each of the three forms to accept a sequence as well, with the single forms kept as thin entries into the same path. The id form is the natural place for the real work, because the wrapper form already reduces to ids and neighbor ids. The single id method then just wraps its argument in a one-item list, and there is only one body to maintain.

The alternative the code suggests is to let callers pass the extra members through neighborsId, since neighbors are exempt from hiding. That fails for the reason above: exempt from hiding is not the same as kept, because neighbors are deleted afterwards. Adding an optional list of companions to the existing signature is also possible, but it would split the targets into one privileged element and some others for no benefit, and changing a public signature breaks code compiled against it. New overloads leave the old signatures alone.

For the Element form, the box dictionary is built once, and then each target is looked up by its integer id. The indexer is kept on purpose. A target without an entry throws KeyNotFoundException today, and for a selection I want the same: leaving one member out silently would give a file that looks complete and is not. Since the lookups all happen before the id form is reached, such a failure comes before any work on the view.

The wrapper form gathers the ids and appends each wrapper's GetPotentialNeighborsIds to one list. That list can contain the same neighbor several times and can contain the targets themselves. I prefer to clean this up in the id form and not here, because a caller who supplies ids directly can produce exactly the same overlap.

Take two touching elements with ids 101 and 102, where 101 reports neighbors 102 and 200, and 102 reports 101 and 200. Under the present lines this needs two calls. In the first, neighbors holds 102 and 200, so 102 is in the list that gets deleted, and only 101 reaches the set named all. The second call mirrors that with 101 on the deletion list. With the new lines one call receives targets 101 and 102 and the neighbor ids 102, 200, 101, 200. The two target ids are skipped, 200 is accepted once and refused the second time, so neighbors holds one element, and all receives both 101 and 102.

The exclusion also affects one odd single-element case. If someone calls the id form with 101 and neighbor ids 101 and 200, the present loop adds both, which puts the target itself on the list of things to delete. After the change neighbors holds only 200. This is a visible difference for such a caller, but the old outcome defeats the purpose of the call, and the rule that a target is never a neighbor should not depend on how many targets there are. When the target's id is absent from the neighbor ids, the neighbors kept are the same as before, apart from repeats being dropped.

The hiding loop has to follow. Its condition compares each document element with the one elId and scans the neighbors through ContainsElement. I replace both tests with lookups in two sets of integer ids, one for the targets and one for the neighbors. The old scan walks the neighbor list for every element in the document, and merging the neighbors of a whole selection makes that list longer, so this is where a larger selection would hurt. Matching is still by IntegerValue, so the meaning does not move. ContainsElement is private and loses its only purpose, so it goes.

Repeated targets are harmless: passing 101 twice gives one entry, because the id set refuses the second one. An empty selection needs a decision, though. No single-element call can reach that state, and an export with nothing in it has no sensible result, so I raise an ArgumentException naming elIds before the SubTransaction is created. With the Element form that error only comes after the bounding boxes are built, which is wasteful but correct, and keeping the check in one place seems worth it.

A target id that does not resolve is another matter. Today a null from GetElement is passed along to Insert, and I keep it that way: the null goes into the list of exported elements and reaches Insert like before. Skipping it, as is done for stale neighbor ids, would be wrong, because a missing neighbor changes nothing in the wanted output while a missing target does. Stale neighbor ids are still passed over quietly.

One limit stays. Deleting an element in Revit can take dependent elements with it, so a neighbor that hosts a target could still remove that target. The same risk exists with a single target, and the new exclusion only helps when the host is itself part of the selection. I leave that alone, since solving it would mean changing which neighbors are deleted, and that would alter results for existing callers.

Overload resolution deserves a thought, as six methods now share a name. The new ones differ from the old in the first parameter, which is a generic sequence and not a single object, so a variable of type Element, TELRETIABoundBoxRevitElement or ElementId should keep binding where it does now. The opening comment counts the overloads and says that one element is exported, so it has to be rewritten, and the exception needs the System namespace imported.

A test needs a Revit document with an open transaction. It should export two touching elements in one call and check that both bodies are in the file and that the document still contains both, along with their neighbors, afterwards. Further cases worth pinning are a target listed among its own neighbors, the same id given twice, an empty list raising ArgumentException, and a single-element call whose output matches what it gives now.

@@ -1,11 +1,13 @@
 /*
- * Exports one Revit element to a SAT file through a temporary 3D view. The first overload builds
- * bounding boxes for every non-type element with BuildElementsBoundingBox to find the target's
- * potential neighbors. The second reads the neighbor ids from the element wrapper. The third does
- * the work inside a SubTransaction, so doc must already have an open transaction. That
+ * Exports one or more Revit elements to one SAT file through a temporary 3D view. The overloads
+ * taking elements build bounding boxes for every non-type element with BuildElementsBoundingBox to
+ * find the potential neighbors. Those taking element wrappers read the neighbor ids from them. All
+ * of them end in the overload taking a sequence of ids, which does the work inside a
+ * SubTransaction, so doc must already have an open transaction. That
  * SubTransaction is never committed, which means the new view, hidden elements and deletions are
  * rolled back after the export is written.
  */
+using System;
 using System.Collections.Generic;
 using TELRETIA.Common.Geometry;
 using TELRETIA.Common.Revit.Geometry;
@@ -18,12 +20,22 @@
     public class TELRETIARevitACIS
     {
         /// <summary>
-        /// minBox is used for all three box dimensions. The dictionary indexer throws
-        /// KeyNotFoundException if el's integer id has no entry in result.
+        /// Exports a single element, with the same rules as the overload for several elements.
         /// </summary>
         public static void GenerateFile(Element el, Document doc, string folder, string fileName, double minBox,
             ViewDetailLevel detLevel)
         {
+            GenerateFile(new List<Element> { el }, doc, folder, fileName, minBox, detLevel);
+        }
+
+        /// <summary>
+        /// Exports all targets into one file, building the bounding boxes only once.
+        /// minBox is used for all three box dimensions. The dictionary indexer throws
+        /// KeyNotFoundException if the integer id of a target has no entry in result.
+        /// </summary>
+        public static void GenerateFile(IEnumerable<Element> targets, Document doc, string folder, string fileName,
+            double minBox, ViewDetailLevel detLevel)
+        {
             var filter = new FilteredElementCollector(doc);
             var els = filter.WhereElementIsNotElementType().ToElements();
             Dictionary<int, TELRETIABoundBoxRevitElement> result;
@@ -31,7 +43,13 @@
             TELRETIABoundBoxExtended.BuildElementsBoundingBox(els, minBox, minBox, minBox,
                 TELRETIAGeometry.EpsilonLength, detLevel, out result);
 
-            GenerateFile(result[el.Id.IntegerValue], doc, folder, fileName, detLevel);
+            var boxes = new List<TELRETIABoundBoxRevitElement>();
+            foreach (var target in targets)
+            {
+                boxes.Add(result[target.Id.IntegerValue]);
+            }
+
+            GenerateFile(boxes, doc, folder, fileName, detLevel);
         }
 
         public static void GenerateFile(TELRETIABoundBoxRevitElement el, Document doc, string folder, string fileName,
@@ -40,16 +58,60 @@
             GenerateFile(el.Id, el.GetPotentialNeighborsIds(), doc, folder, fileName, detLevel);
         }
 
+        public static void GenerateFile(IEnumerable<TELRETIABoundBoxRevitElement> targets, Document doc,
+            string folder, string fileName, ViewDetailLevel detLevel)
+        {
+            var elIds = new List<ElementId>();
+            var neighborsId = new List<ElementId>();
+            foreach (var target in targets)
+            {
+                elIds.Add(target.Id);
+                neighborsId.AddRange(target.GetPotentialNeighborsIds());
+            }
+
+            GenerateFile(elIds, neighborsId, doc, folder, fileName, detLevel);
+        }
+
         public static void GenerateFile(ElementId elId, IEnumerable<ElementId> neighborsId,
             Document doc, string folder, string fileName, ViewDetailLevel detLevel)
         {
-            Element el = doc.GetElement(elId);
+            GenerateFile(new List<ElementId> { elId }, neighborsId, doc, folder, fileName, detLevel);
+        }
+
+        /// <summary>
+        /// Exports all elements of elIds into one file. Repeated ids count once. An id that is in both
+        /// sequences is exported and not treated as a neighbor.
+        /// </summary>
+        public static void GenerateFile(IEnumerable<ElementId> elIds, IEnumerable<ElementId> neighborsId,
+            Document doc, string folder, string fileName, ViewDetailLevel detLevel)
+        {
+            var exported = new List<Element>();
+            var exportedKeys = new HashSet<int>();
+            foreach (var id in elIds)
+            {
+                if (exportedKeys.Add(id.IntegerValue))
+                {
+                    exported.Add(doc.GetElement(id));
+                }
+            }
+
+            if (exported.Count == 0)
+            {
+                throw new ArgumentException("At least one element is required for the export.", "elIds");
+            }
+
             var neighbors = new List<Element>();
-            // Ids that no longer resolve to an element are skipped.
+            var neighborKeys = new HashSet<int>();
+            // Exported elements, repeated ids and ids that no longer resolve to an element are skipped.
             foreach (var id in neighborsId)
             {
+                if (exportedKeys.Contains(id.IntegerValue))
+                {
+                    continue;
+                }
+
                 var neigh = doc.GetElement(id);
-                if (neigh != null)
+                if (neigh != null && neighborKeys.Add(id.IntegerValue))
                 {
                     neighbors.Add(neigh);
                 }
@@ -69,7 +131,10 @@
             ElementSet all = new ElementSet();
 
             ElementSet intersect = new ElementSet();
-            all.Insert(el);
+            foreach (var element in exported)
+            {
+                all.Insert(element);
+            }
 
             TELRETIAGeometryRvt.SetParameter(newView3D, BuiltInParameter.VIEW_DETAIL_LEVEL, (int)detLevel);
 
@@ -78,7 +143,8 @@
 
             foreach (var element in elements)
             {
-                if (!ContainsElement(neighbors, element) && elId.IntegerValue != element.Id.IntegerValue)
+                var key = element.Id.IntegerValue;
+                if (!neighborKeys.Contains(key) && !exportedKeys.Contains(key))
                 {
                     // Because && binds tighter than ||, BoundaryConditions elements are hidden
                     // even when the visibility and geometry checks fail.
@@ -112,7 +178,8 @@
 
             newView3D.UnhideElements(allids);
 
-            // Neighbors that have geometry are deleted from the view's document before export. Any
+            // Neighbors that have geometry are deleted from the view's document before export. The
+            // list never holds an exported element, even if two exported elements touch. Any
             // failure is ignored per element, so one failed deletion does not stop the rest.
             foreach (var element in neighbors)
             {
@@ -156,20 +223,5 @@
                 sub.Dispose();
             }
         }
-
-        /// <summary>
-        /// Matches elements by the integer value of their ids.
-        /// </summary>
-        private static bool ContainsElement(IEnumerable<Element> elements, Element elem)
-        {
-            foreach (var element in elements)
-            {
-                if (element.Id.IntegerValue == elem.Id.IntegerValue)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
     }
 }
